The adjustment type and chainage range of a saved leveling result live only in its file name, and a line's stored results cannot be looked up: whoever imports one must already know its exact name. We want to ask which results are saved for a line and touch a given chainage range, newest first, each with a name the import accepts. Files whose names lack a readable type, range and time may be left out. Importing a result of an unsupported type must also stop leaving a stray adjustment record behind; the error it returns stays the same. Existing file names must not change.

The name of a stored result is more than a label. It is the only place where the adjustment type and the chainage range survive between saving a result file and importing it into the database. SaveConsRltToFile assembles "Level_", the type, the two chainages and a timestamp by string concatenation, SaveCloseErrorToFile does almost the same with a fixed 4 and the line code, and SaveConstraintLAdjustRlt splits the name on underscores and picks parts one to three by index. Three methods carry the layout, and nothing ties them together.

That also explains why nobody can ask what is stored. The save methods hand back a base name, and the import wants exactly that base name again. If the caller no longer has it, the information is still on disk, but there is no method that reads it from there. A lookup needs a fourth reading of the same layout, so I want the layout in one place before I add it.

The second problem sits in the import. The type is parsed early, yet it is only judged after CreateOrUpdateAdjustRecord has run. For a type other than 0 or 1 neither save branch is taken, resultVO is still null, and the method returns ADJ_RESULT_SAVE_ERR with the text about an unsupported type. By then an adjustment record has been written for a result that never gets stored. The later check for a type below 0 or above 1 can never fire, because such a type has already returned.

So I introduce a small class, LevelAdjFileName, that builds names and reads them back. It holds the base name, the type, the start and end chainage and the creation time. The two save methods call Build, the import calls Parse, and the new GetSavedLAdjustRlts calls TryParse. I keep it in the same source file and namespace, since the layout belongs to this storage logic and the class has no other purpose.

An alternative would be to look the results up through the adjustment records in the database. That does not answer the question, because a record comes into being only on import, and a result that is on disk but not yet imported is exactly what a user wants to find. A separate index file next to the results is another option, but it could drift from the folder and would know nothing about results saved earlier. The names already hold what the lookup needs.

Parsing has to come in two strengths. The import is lenient today: a name with fewer than five parts falls back to type 0 and the range 0 to 500, the prefix is never checked, and a part that is not a number makes Convert throw, which ends in the EXCEPTION answer. Parse keeps all of that. It tries the strict reading first and, when that fails, applies the same fallback and the same conversions in the same order, so the import reads every name as it does now.

The lookup must be stricter, because guessing a range of 0 to 500 for a file with a foreign name would give a false hit. TryParse therefore demands the "Level" prefix, at least five parts, a numeric type and range, and a last part that reads as a timestamp. A file that someone renamed by hand to "result" can still be imported with the defaults, but it is not listed. I think that is the honest outcome, since its range is unknown.

Take "Level_1_1200_3400_20240105093000". Under the present lines the split gives five parts, type 1, start 1200 and end 3400, and the free-net save is chosen; the new lines read the same three values and choose the same branch. The lookup gives that result for a request from 3000 to 5000, as 1200 is not above 5000 and 3400 is not below 3000. For a request from 4000 to 5000 it is left out, because 3400 is below 4000.

Now take "Level_2_0_800_20240105093000" with a readable result file behind it. Today the import writes a record with that range, finds no branch for type 2 and returns the unsupported-type error, leaving the record in place. With the check moved up, the same code, null data and message come back, and no record is written. The result file is still read before the name is parsed, so a missing file answers with EXCEPTION as before.

Moving the check has one small side effect. A result of an unsupported type whose list of approximate heights is empty now gets the unsupported-type error, where today indexing the first height throws and gives EXCEPTION. I consider the new answer the more accurate one. The old null test also caught a save call that returned null by itself; the accessor probably never does that, since its answers are used as result objects everywhere here, but it still has to be checked. If it did, the result would now be the EXCEPTION answer.

For the range I count touching ends as a match. Two neighbouring sections 0 to 1200 and 1200 to 3400 share the point at 1200, and a request that starts there may concern either. Overlaps also orders both pairs with Math.Min and Math.Max, so a request given from high to low, or a result saved that way, behaves the same. The lookup returns only types 0 and 1, which means every listed name passes the import's own type check.

The folder needs some care too. A line for which nothing has been saved has no directory, and Directory.GetFiles would throw, so that case returns an empty list with SUCCESS. On .NET Framework a pattern with a three-letter extension such as "*.rlt" also matches longer extensions, so I compare the extension again. Closure reports stay out because they carry another extension. Sorting is by the time in the name and not by the file date, which changes when a folder is copied; equal times fall back to an ordinal comparison of the names so that the order is stable.

The names on disk must stay character for character the same. The derived classes pass chainages cast to int, take the returned base name and append an extension to read the report, so Build returns a name without extension and keeps int parameters. The line code is optional and goes between the range and the time, as closure names have it today. It may itself contain underscores, so the reader takes the time from the last part and not from a fixed index. Both methods keep their signatures.

Tests should pin down the built names for both forms apart from the timestamp, and the reading of a five-part name, a short name and one with a non-numeric chainage. For the import, the important case is an unsupported type: the error is returned and the number of adjustment records does not move. For the lookup I would cover a missing folder, a range that only touches, a reversed range, a foreign name and two results with different times, and finally hand a listed name to the import to show that the round trip holds.

@@ -2,13 +2,15 @@
  * Stores and reads leveling adjustment output under a per-line folder whose root comes from the
  * AdjRltFileDir entry of an app.config beside the assembly. The save methods write closure reports
  * (.gco), adjustment reports (.ou1) and result files (.rlt), and build each file name from a type,
- * a chainage range and a timestamp. SaveConstraintLAdjustRlt later parses such a name, reads the
- * .rlt file and passes its content to the shared LevelAdjDataAccessor. It creates an adjustment
- * record first and updates that record after the results are stored. Each path lookup reads the
- * config file again.
+ * a chainage range and a timestamp; LevelAdjFileName builds and parses these names.
+ * GetSavedLAdjustRlts lists the result files of a line that touch a chainage range.
+ * SaveConstraintLAdjustRlt parses such a name, reads the .rlt file and passes its content to the
+ * shared LevelAdjDataAccessor. For a supported type it creates an adjustment record first and
+ * updates that record after the results are stored. Each path lookup reads the config file again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -20,6 +22,120 @@
 namespace GalviRio.DataProcess.Adjustment
 {
     /// <summary>
+    /// 水准成果文件名（不含扩展名），统一负责文件名的生成与解析
+    /// </summary>
+    public class LevelAdjFileName
+    {
+        public const int ConstraintAdjType = 0;
+        public const int FreeNetAdjType = 1;
+        public const int CloseErrorType = 4;
+
+        private const string Prefix = "Level";
+        private const char Separator = '_';
+        private const string TimeFormat = "yyyyMMddHHmmss";
+        private const int MinPartCount = 5;
+
+        public string FileName { get; private set; }
+        public int AdjType { get; private set; }
+        public double StartDk { get; private set; }
+        public double EndDk { get; private set; }
+        /// <summary>
+        /// Null when the name has no readable timestamp as its last part.
+        /// </summary>
+        public DateTime? CreateTime { get; private set; }
+
+        private LevelAdjFileName(string fileName, int adjType, double startDk, double endDk, DateTime? createTime)
+        {
+            FileName = fileName;
+            AdjType = adjType;
+            StartDk = startDk;
+            EndDk = endDk;
+            CreateTime = createTime;
+        }
+
+        /// <summary>
+        /// 是否为可入库的平差成果（约束平差或自由网平差）
+        /// </summary>
+        public bool IsAdjResult
+        {
+            get { return AdjType == ConstraintAdjType || AdjType == FreeNetAdjType; }
+        }
+
+        /// <summary>
+        /// 生成文件名，lineCode不为null时写在里程范围与时间之间
+        /// </summary>
+        public static string Build(int adjType, int startDK, int endDK, string lineCode = null)
+        {
+            string fileName = Prefix + Separator + adjType.ToString() + Separator + startDK.ToString() + Separator + endDK.ToString();
+            if (lineCode != null)
+            {
+                fileName += Separator + lineCode;
+            }
+            return fileName + Separator + DateTime.Now.ToString(TimeFormat);
+        }
+
+        /// <summary>
+        /// 严格解析，文件名不符合生成格式时返回false
+        /// </summary>
+        public static bool TryParse(string fileName, out LevelAdjFileName result)
+        {
+            result = null;
+            string[] parts = fileName.Split(Separator);
+            int adjType;
+            double startDk;
+            double endDk;
+            DateTime createTime;
+            // The line code may contain underscores, so the time is always taken from the last part.
+            if (parts.Length < MinPartCount || parts[0] != Prefix
+                || !int.TryParse(parts[1], out adjType)
+                || !double.TryParse(parts[2], out startDk)
+                || !double.TryParse(parts[3], out endDk)
+                || !DateTime.TryParseExact(parts[parts.Length - 1], TimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out createTime))
+            {
+                return false;
+            }
+            result = new LevelAdjFileName(fileName, adjType, startDk, endDk, createTime);
+            return true;
+        }
+
+        /// <summary>
+        /// 宽松解析，不足五段时取约束平差与默认里程0到500，非数字段抛出异常
+        /// </summary>
+        public static LevelAdjFileName Parse(string fileName)
+        {
+            LevelAdjFileName result;
+            if (TryParse(fileName, out result))
+            {
+                return result;
+            }
+            string[] parts = fileName.Split(Separator);
+            if (parts.Length < MinPartCount)
+            {
+                return new LevelAdjFileName(fileName, ConstraintAdjType, 0, 500, null);
+            }
+            return new LevelAdjFileName(fileName, Convert.ToInt32(parts[1]), Convert.ToDouble(parts[2]), Convert.ToDouble(parts[3]), null);
+        }
+
+        /// <summary>
+        /// 里程范围是否相交，端点相接也算相交，起止里程可颠倒
+        /// </summary>
+        public bool Overlaps(double startDk, double endDk)
+        {
+            return Math.Min(StartDk, EndDk) <= Math.Max(startDk, endDk)
+                && Math.Max(StartDk, EndDk) >= Math.Min(startDk, endDk);
+        }
+
+        /// <summary>
+        /// 按生成时间从新到旧比较，时间相同时按文件名比较
+        /// </summary>
+        public static int CompareNewestFirst(LevelAdjFileName x, LevelAdjFileName y)
+        {
+            int result = Nullable.Compare(y.CreateTime, x.CreateTime);
+            return result != 0 ? result : string.CompareOrdinal(x.FileName, y.FileName);
+        }
+    }
+
+    /// <summary>
     /// 水准网公用方法
     /// </summary>
     public class BaseLevelBusinessLogic
@@ -104,19 +220,17 @@
                 // fileName is passed without extension and .rlt is appended here, so it matches
                 // the base names returned by SaveConsRltToFile.
                 Model.CLAdjResultInfo levelRlt = LevelAdjResultFileIO.ReadAdjRltFileToObject(GetAdjFilePath(lineCode) + "\\" + fileName + AdjRltFileFormat);
-                // For a name like "Level_0_1200_3400_<timestamp>" the parts give type 0, start
-                // chainage 1200 and end chainage 3400.
-                string[] fileNames = fileName.Split('_');
-                double startDk = 0;
-                int edjtype =0;
-                double endDk = 500;
-                // With fewer than five parts the defaults stay: type 0 and the range 0 to 500. A
-                // non-numeric part makes Convert throw, and the catch block handles it.
-                if (fileNames.Length>=5)
-                {
-                    edjtype = Convert.ToInt32(fileNames[1]);
-                    startDk = Convert.ToDouble(fileNames[2]);
-                    endDk = Convert.ToDouble(fileNames[3]);
+                // "Level_0_1200_3400_<timestamp>" gives type 0 and the range 1200 to 3400. A
+                // non-numeric part makes Parse throw, and the catch block handles it.
+                LevelAdjFileName rltName = LevelAdjFileName.Parse(fileName);
+                // Refused before the record is created, so no record is left without results.
+                if (!rltName.IsAdjResult)
+                {
+                    IVo<object> unsupportedVO = m_adjDataAccessor.GetObjectVo();
+                    unsupportedVO.Code = Code.ADJ_RESULT_SAVE_ERR;
+                    unsupportedVO.Data = null;
+                    unsupportedVO.Msg = "存储失败，不支持平差类型";
+                    return unsupportedVO;
                 }
                  // 保存平差记录
                 ConsnetAdjustRecord adjustrecord = new ConsnetAdjustRecord();
@@ -127,11 +241,11 @@
                 adjustrecord.ACNAdjType = 1;
                 adjustrecord.ACNSpliteId = -1;
                 adjustrecord.ACNCreateTime = DateTime.Now;
-                adjustrecord.ACNEndDk = (decimal)endDk;
+                adjustrecord.ACNEndDk = (decimal)rltName.EndDk;
                 adjustrecord.ACNFrom = levelRlt.ApproxHeights[0].PName;
                 adjustrecord.ACNLineCode = lineCode;
                 adjustrecord.ACNQuality = 0;
-                adjustrecord.ACNStartDk = (decimal)startDk;
+                adjustrecord.ACNStartDk = (decimal)rltName.StartDk;
                 adjustrecord.ACNState = 0;
                 adjustrecord.ACNTo = levelRlt.ApproxHeights[levelRlt.ApproxHeights.Length - 1].PName;
                 // The returned record replaces the local one, so the Id assigned on save is used
@@ -140,23 +254,14 @@
                 //保存结果数据
                 int adjQuality = 0;
                 IVo<object> resultVO = null;
-                // Type 0 is the constrained save and type 1 the free-net save. Any other type
-                // leaves resultVO null and is reported below as unsupported.
-                if (edjtype == 0)
+                // Only the constrained and the free-net type get this far.
+                if (rltName.AdjType == LevelAdjFileName.ConstraintAdjType)
                 {
                     resultVO = m_adjDataAccessor.SaveConsNetAdjustRlt(levelRlt, adjustrecord.Id, lineCode, ref adjQuality);
                 }
-                else if (edjtype == 1)
+                else
                 {
                     resultVO = m_adjDataAccessor.SaveFreeNetLAdjustRlt(levelRlt, lineCode);
-                }
-                if (resultVO == null)
-                {
-                    resultVO = m_adjDataAccessor.GetObjectVo();
-                    resultVO.Code = Code.ADJ_RESULT_SAVE_ERR;
-                    resultVO.Data = null;
-                    resultVO.Msg = "存储失败，不支持平差类型";
-                    return resultVO;
                 }
                 if (!resultVO.IsSuccess())
                 {
@@ -175,11 +280,6 @@
                 resultVO.Code = Code.SUCCESS;
                 resultVO.Data = null;
                 resultVO.Msg = "数据存储成功！ ";
-                if(edjtype<0 || edjtype>1)
-                {
-                    resultVO.Code = Code.ADJ_RESULT_SAVE_ERR;
-                    resultVO.Msg = "存储失败，不支持平差类型";
-                }
                 return resultVO;
             }
             catch (System.Exception ex)
@@ -195,6 +295,49 @@
         }
 
         /// <summary>
+        /// 查询线路下与指定里程范围相交的已保存平差成果，按时间从新到旧排列
+        /// </summary>
+        /// <param name="lineCode">线路编码</param>
+        /// <param name="startDk">起始里程</param>
+        /// <param name="endDk">终止里程</param>
+        /// <returns>Data为List&lt;LevelAdjFileName&gt;，其FileName可直接用于SaveConstraintLAdjustRlt</returns>
+        public IVo<object> GetSavedLAdjustRlts(string lineCode, double startDk, double endDk)
+        {
+            IVo<object> resultVO = m_adjDataAccessor.GetObjectVo();
+            try
+            {
+                List<LevelAdjFileName> savedRlts = new List<LevelAdjFileName>();
+                string levelAdjResultDir = GetAdjFilePath(lineCode);
+                // The folder is created by the first save; without it the list stays empty.
+                if (Directory.Exists(levelAdjResultDir))
+                {
+                    foreach (string filePath in Directory.GetFiles(levelAdjResultDir, "*" + AdjRltFileFormat))
+                    {
+                        // On .NET Framework the pattern also matches longer extensions.
+                        bool isRltFile = string.Equals(Path.GetExtension(filePath), AdjRltFileFormat, StringComparison.OrdinalIgnoreCase);
+                        LevelAdjFileName rltName;
+                        if (isRltFile && LevelAdjFileName.TryParse(Path.GetFileNameWithoutExtension(filePath), out rltName)
+                            && rltName.IsAdjResult && rltName.Overlaps(startDk, endDk))
+                        {
+                            savedRlts.Add(rltName);
+                        }
+                    }
+                }
+                savedRlts.Sort(LevelAdjFileName.CompareNewestFirst);
+                resultVO.Code = Code.SUCCESS;
+                resultVO.Data = savedRlts;
+                resultVO.Msg = "查询成功！";
+            }
+            catch (System.Exception ex)
+            {
+                resultVO.Code = Code.EXCEPTION;
+                resultVO.Data = null;
+                resultVO.Msg = ex.Message;
+            }
+            return resultVO;
+        }
+
+        /// <summary>
         /// 保存线路与环闭合差数据到文件
         /// </summary>
         /// <param name="lineClouser"></param>
@@ -209,7 +352,7 @@
             // With the default range this gives "Level_4_0_10000_<lineCode>_<yyyyMMddHHmmss>". The
             // .gco extension is added only to the written path, and the returned name has no
             // extension.
-            string fileName = "Level_4_" + startDK.ToString() + "_"  + endDK.ToString()+ "_" +lineCode + "_" +  System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = LevelAdjFileName.Build(LevelAdjFileName.CloseErrorType, startDK, endDK, lineCode);
             adjustFileIO.SaveLoopAndLineCloseInfo(lineClouser, loopClouser, levelAdjResultDir + "\\" + fileName + AdjLoopFileFormat,limit,oppsiteObs);
             return fileName;
         }
@@ -243,7 +386,7 @@
             // "Level_<adjType>_<startDK>_<endDK>_<timestamp>" has five underscore-separated parts,
             // which is the layout SaveConstraintLAdjustRlt parses back. The .ou1 report and the
             // .rlt file share this base name.
-            string fileName = "Level_" + adjType.ToString() + "_"+ startDK.ToString() + "_" + endDK.ToString() + "_"  + System.DateTime.Now.ToString("yyyyMMddHHmmss");
+            string fileName = LevelAdjFileName.Build(adjType, startDK, endDK);
             adjustFileIO.SaveAdjustResultInfo(adjust, levelAdjResultDir + "\\" + fileName + AdjReportFileFormat);
             LevelAdjResultFileIO.SaveAdjRltToFile(levelRlt, levelAdjResultDir + "\\" + fileName + AdjRltFileFormat);
             return fileName;
